Every stored field name in the received-message record is written twice: once in the property getter and once in the matching static field key. Both copies have to agree exactly, including spellings that differ from the property, such as "Type" behind MessageType and the capital D in "RabbitReceiveObjectID", "ObjectID", "MessageID" and "UserID". Nothing enforces this, so a rename that touches only one side silently breaks the other. Each name should be declared once and shared by getter and key, with no change to the names, types or public members callers use.

Each of the twenty-four typed getters in this class does the same thing. It calls Dispatcher.GetFields(this), passes the result and a string literal to Registry.GetField, and casts what comes back to a specific field type. Below the getters sits a second block of twenty-four public static FieldKey fields, each built from a string literal too. The two sets of literals are meant to be identical pair by pair, and a comment above the keys says so: a rename must change both places. That comment states the weakness plainly. The class depends on a rule that the compiler cannot check and that a reviewer has to verify by eye.

The risk is not evenly spread. Most names match their property exactly, so a mistake there would probably be noticed. The dangerous ones are those that differ from the member they back. MessageType reads "Type", RabbitReceiveObjectId reads "RabbitReceiveObjectID", and ObjectId, MessageId and UserId use an upper-case D in the stored name while the property does not. The class also has comments explaining some of these differences. Suppose someone normalises "ObjectID" to "ObjectId" in the getter only. ObjectId would then ask Registry.GetField for a name the definition probably does not have, while ObjectIdKey still carries "ObjectID". Code that addresses the field by key and code that uses the property would then disagree, and nothing would fail until run time.

I want each stored name to exist exactly once and have the getter and the key both refer to it. In C# the simplest way is a const string per field. I am putting them in a private nested static class called FieldNames, so they read as FieldNames.ObjectId and do not add twenty-four loose constants to the class's own member list. Private constants would collide with nothing callers use. A nested class keeps them grouped, and it keeps them clearly apart from the public properties of the same spelling. The constant keeps the property's spelling as its identifier, and its value keeps the stored spelling. So FieldNames.MessageType is "Type" and FieldNames.UserId is "UserID".

The code itself suggests another route: have the getters read the name from the FieldKey instead, since the key already holds the string. I am not taking it. The only thing this class does with FieldKey is construct it from a string. I do not know what FieldKey exposes for reading the name back, and I do not want to depend on a member I cannot confirm. Registry.GetField takes the string form today, so the string is the common ground and a constant fits it directly. The key fields stay public static readonly FieldKey values, and only their initializer argument changes from a literal to the constant. A public static readonly initializer may refer to a private nested constant, because accessibility is judged from inside the declaring class.

The second repetition is the getter body itself. Every getter spells out the same fetch-lookup-cast chain, and the comment above the first getter describes that pattern. I am moving the chain into one private generic method, ReadField<T>, that takes the field name. Each getter becomes a single call that names its field type and its FieldNames constant. That gives one place to read the access pattern and one place to document the cast rule. The getters still fetch the field set on every access and still do no caching, so the existing statement about that stays true. I am moving it onto the helper's comment.

The cast inside the helper needs care. I do not know the declared return type of Registry.GetField. If it returns some base field class rather than object, writing (T) directly on it would not compile for an unconstrained type parameter, because C# only allows an explicit conversion to T from T's effective base class, object here, or from an interface. I am therefore casting through object, as (T)(object). If GetField already returns object, the extra cast does nothing. If it returns a class, the value passes through unchanged and the runtime check is the same reference conversion as before. For a reference that is not a T, an InvalidCastException is still thrown, as the existing comment promises. A null result still comes back as null, just as the old direct cast of null to a class type did. The one thing that could differ is a user-defined explicit conversion operator on the field types, which the old direct cast would have used and a cast through object would not. The old code casts to IdField, PropertyValue and similar types, which are probably related by inheritance to what GetField returns, so I expect no such operator. That is worth checking before merging.

I am not adding a type constraint on T. A class constraint would rule out any field type that happens to be a struct. With no constraint, the helper accepts every type the getters use today, whatever kind of type it is.

Nothing else in the public surface moves. Every property keeps its name and its declared type. DeliveryMode and Priority stay NumericValue, DeliveryTag stays IntegerValue, MessageCount stays CountValue and Redelivered stays BooleanValue. Every key keeps its name, including the irregular RoutingKeyName. I am tempted to add a RoutingKeyKey alias for symmetry, but that is a separate concern, and the existing comment already tells readers where to look, so I am leaving it alone. The constructors, CreateInstance and CreateCopy are untouched. The data name "ZENDEVIA.RABBIT_RECEIVE_OBJECT" is untouched, so the mapping registration that binds that name to this type keeps working. The server-side check on the process definition name "RabbitReceiveObject" concerns a different string and is unaffected.

Two concrete cases show the values. Today MessageType calls Registry.GetField with "Type" and casts the result to PropertyValue, and MessageTypeKey is new FieldKey("Type"). After the change MessageType calls ReadField<PropertyValue>(FieldNames.MessageType), and FieldNames.MessageType is the compile-time constant "Type". MessageTypeKey becomes new FieldKey(FieldNames.MessageType), also "Type". Both sides receive the same string they receive now. Likewise RabbitReceiveObjectId today looks up "RabbitReceiveObjectID" and casts to IdField. Afterwards it looks up FieldNames.RabbitReceiveObjectId, whose value is still "RabbitReceiveObjectID", and the cast target is still IdField. The difference only shows when someone edits a name: changing the constant's value now moves the getter and the key together.

Some comments have to follow the code. The comment above the keys says each key repeats the string used by its getter and that a rename must change both places. That becomes false, so I am rewriting it to say both are built from the same constant. The pattern comment above the first getter moves onto the helper and is reworded to describe the helper. The MessageType comment still holds, because renaming the property still leaves the lookup on "Type". So does the MessageTypeKey comment, because the key still resolves to the stored name "Type". The RoutingKeyName comment still holds, since that name stays as it is. The new FieldNames class gets its own comment recording that several stored spellings differ from their properties.

Because a const is a compile-time value, there is no initialization-order concern between the nested constants and the static readonly keys. The key initializers see fully formed strings no matter where the nested class sits in the file. Serialization is unaffected as well. The class still stores no state of its own, since constants and a private method add no instance fields.

A test should pin down that nothing observable has moved. For each of the twenty-four pairs, the name carried by the key should equal the name the getter looks up. With the constants that holds by construction, but a test probably still needs to compare the key against the expected literal so that an accidental edit to a constant's value is caught. The test should also read every getter on an instance bound to "ZENDEVIA.RABBIT_RECEIVE_OBJECT" and check that it returns an instance of the same type as before. That covers the mixed numeric, count, integer, boolean and date-time types, and confirms that the helper's cast behaves like the old direct casts.

@@ -81,37 +81,73 @@
             return new RabbitReceiveObject(Wrapper.GetDataName(this));
         }
         /// <summary>
-        /// Every getter repeats this pattern: it fetches the field set on each access and looks the
-        /// field up by name, without caching. An explicit cast to a mismatched field type throws
-        /// InvalidCastException, so the cast must match the field's type in the object definition.
-        /// </summary>
+        /// The stored field names, declared once so that each getter and its FieldKey below read
+        /// the same string. Several names differ from their property: "Type" backs MessageType,
+        /// and the identifiers keep the capital D, as in "ObjectID", "MessageID" and "UserID".
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string RabbitReceiveObjectId = "RabbitReceiveObjectID";
+            public const string ServerName = "ServerName";
+            public const string Reply = "Reply";
+            public const string ObjectId = "ObjectID";
+            public const string MessageId = "MessageID";
+            public const string Headers = "Headers";
+            public const string ContentEncoding = "ContentEncoding";
+            public const string MessageType = "Type";
+            public const string UserId = "UserID";
+            public const string ReceiveDateTime = "ReceiveDateTime";
+            public const string Condition = "Condition";
+            public const string AppId = "AppId";
+            public const string ClusterId = "ClusterId";
+            public const string ContentType = "ContentType";
+            public const string CorrelationId = "CorrelationId";
+            public const string DeliveryMode = "DeliveryMode";
+            public const string Expiration = "Expiration";
+            public const string Priority = "Priority";
+            public const string ReplyTo = "ReplyTo";
+            public const string DeliveryTag = "DeliveryTag";
+            public const string Exchange = "Exchange";
+            public const string MessageCount = "MessageCount";
+            public const string Redelivered = "Redelivered";
+            public const string RoutingKey = "RoutingKey";
+        }
+        /// <summary>
+        /// Every getter goes through this method: it fetches the field set on each access and looks
+        /// the field up by name, without caching. The cast to T throws InvalidCastException when T
+        /// does not match the field's type in the object definition.
+        /// </summary>
+        private T ReadField<T>(string fieldName)
+        {
+            return (T)(object)Registry.GetField(Dispatcher.GetFields(this), fieldName);
+        }
         public IdField RabbitReceiveObjectId
         {
-            get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), "RabbitReceiveObjectID"); }
+            get { return ReadField<IdField>(FieldNames.RabbitReceiveObjectId); }
         }
         public PropertyValue ServerName
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ServerName"); }
+            get { return ReadField<PropertyValue>(FieldNames.ServerName); }
         }
         public PropertyValue Reply
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Reply"); }
+            get { return ReadField<PropertyValue>(FieldNames.Reply); }
         }
         public PropertyValue ObjectId
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ObjectID"); }
+            get { return ReadField<PropertyValue>(FieldNames.ObjectId); }
         }
         public PropertyValue MessageId
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "MessageID"); }
+            get { return ReadField<PropertyValue>(FieldNames.MessageId); }
         }
         public PropertyValue Headers
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Headers"); }
+            get { return ReadField<PropertyValue>(FieldNames.Headers); }
         }
         public PropertyValue ContentEncoding
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ContentEncoding"); }
+            get { return ReadField<PropertyValue>(FieldNames.ContentEncoding); }
         }
         /// <summary>
         /// The property is MessageType, but the stored field name is "Type". Renaming the property
@@ -119,35 +155,35 @@
         /// </summary>
         public PropertyValue MessageType
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Type"); }
+            get { return ReadField<PropertyValue>(FieldNames.MessageType); }
         }
         public PropertyValue UserId
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "UserID"); }
+            get { return ReadField<PropertyValue>(FieldNames.UserId); }
         }
         public DateTimeValue ReceiveDateTime
         {
-            get { return (DateTimeValue)Registry.GetField(Dispatcher.GetFields(this), "ReceiveDateTime"); }
+            get { return ReadField<DateTimeValue>(FieldNames.ReceiveDateTime); }
         }
         public PropertyValue Condition
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Condition"); }
+            get { return ReadField<PropertyValue>(FieldNames.Condition); }
         }
         public PropertyValue AppId
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "AppId"); }
+            get { return ReadField<PropertyValue>(FieldNames.AppId); }
         }
         public PropertyValue ClusterId
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ClusterId"); }
+            get { return ReadField<PropertyValue>(FieldNames.ClusterId); }
         }
         public PropertyValue ContentType
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ContentType"); }
+            get { return ReadField<PropertyValue>(FieldNames.ContentType); }
         }
         public PropertyValue CorrelationId
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "CorrelationId"); }
+            get { return ReadField<PropertyValue>(FieldNames.CorrelationId); }
         }
         /// <summary>
         /// DeliveryMode and Priority are read as NumericValue, unlike DeliveryTag (IntegerValue)
@@ -156,79 +192,79 @@
         /// </summary>
         public NumericValue DeliveryMode
         {
-            get { return (NumericValue)Registry.GetField(Dispatcher.GetFields(this), "DeliveryMode"); }
+            get { return ReadField<NumericValue>(FieldNames.DeliveryMode); }
         }
         public PropertyValue Expiration
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Expiration"); }
+            get { return ReadField<PropertyValue>(FieldNames.Expiration); }
         }
         public NumericValue Priority
         {
-            get { return (NumericValue)Registry.GetField(Dispatcher.GetFields(this), "Priority"); }
+            get { return ReadField<NumericValue>(FieldNames.Priority); }
         }
         public PropertyValue ReplyTo
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ReplyTo"); }
+            get { return ReadField<PropertyValue>(FieldNames.ReplyTo); }
         }
         public IntegerValue DeliveryTag
         {
-            get { return (IntegerValue)Registry.GetField(Dispatcher.GetFields(this), "DeliveryTag"); }
+            get { return ReadField<IntegerValue>(FieldNames.DeliveryTag); }
         }
         public PropertyValue Exchange
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Exchange"); }
+            get { return ReadField<PropertyValue>(FieldNames.Exchange); }
         }
         public CountValue MessageCount
         {
-            get { return (CountValue)Registry.GetField(Dispatcher.GetFields(this), "MessageCount"); }
+            get { return ReadField<CountValue>(FieldNames.MessageCount); }
         }
         /// <summary>
         /// Redelivered is the only BooleanValue among these fields.
         /// </summary>
         public BooleanValue Redelivered
         {
-            get { return (BooleanValue)Registry.GetField(Dispatcher.GetFields(this), "Redelivered"); }
+            get { return ReadField<BooleanValue>(FieldNames.Redelivered); }
         }
         public PropertyValue RoutingKey
         {
-            get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "RoutingKey"); }
-        }
-
-        /// <summary>
-        /// Each key repeats the exact name string used by its getter, for example
-        /// "RabbitReceiveObjectID" with a capital D, while the property is spelled
-        /// RabbitReceiveObjectId. A rename must change both places.
-        /// </summary>
-        public static readonly FieldKey RabbitReceiveObjectIdKey = new FieldKey("RabbitReceiveObjectID");
-        public static readonly FieldKey ServerNameKey = new FieldKey("ServerName");
-        public static readonly FieldKey ReplyKey = new FieldKey("Reply");
-        public static readonly FieldKey ObjectIdKey = new FieldKey("ObjectID");
-        public static readonly FieldKey MessageIdKey = new FieldKey("MessageID");
-        public static readonly FieldKey HeadersKey = new FieldKey("Headers");
-        public static readonly FieldKey ContentEncodingKey = new FieldKey("ContentEncoding");
+            get { return ReadField<PropertyValue>(FieldNames.RoutingKey); }
+        }
+
+        /// <summary>
+        /// Each key is built from the same FieldNames constant as its getter, so the stored name,
+        /// for example "RabbitReceiveObjectID" with a capital D while the property is spelled
+        /// RabbitReceiveObjectId, is written only once and a rename changes getter and key together.
+        /// </summary>
+        public static readonly FieldKey RabbitReceiveObjectIdKey = new FieldKey(FieldNames.RabbitReceiveObjectId);
+        public static readonly FieldKey ServerNameKey = new FieldKey(FieldNames.ServerName);
+        public static readonly FieldKey ReplyKey = new FieldKey(FieldNames.Reply);
+        public static readonly FieldKey ObjectIdKey = new FieldKey(FieldNames.ObjectId);
+        public static readonly FieldKey MessageIdKey = new FieldKey(FieldNames.MessageId);
+        public static readonly FieldKey HeadersKey = new FieldKey(FieldNames.Headers);
+        public static readonly FieldKey ContentEncodingKey = new FieldKey(FieldNames.ContentEncoding);
         /// <summary>
         /// Like the MessageType getter, this key uses the stored name "Type".
         /// </summary>
-        public static readonly FieldKey MessageTypeKey = new FieldKey("Type");
-        public static readonly FieldKey UserIdKey = new FieldKey("UserID");
-        public static readonly FieldKey ReceiveDateTimeKey = new FieldKey("ReceiveDateTime");
-        public static readonly FieldKey ConditionKey = new FieldKey("Condition");
-        public static readonly FieldKey AppIdKey = new FieldKey("AppId");
-        public static readonly FieldKey ClusterIdKey = new FieldKey("ClusterId");
-        public static readonly FieldKey ContentTypeKey = new FieldKey("ContentType");
-        public static readonly FieldKey CorrelationIdKey = new FieldKey("CorrelationId");
-        public static readonly FieldKey DeliveryModeKey = new FieldKey("DeliveryMode");
-        public static readonly FieldKey ExpirationKey = new FieldKey("Expiration");
-        public static readonly FieldKey PriorityKey = new FieldKey("Priority");
-        public static readonly FieldKey ReplyToKey = new FieldKey("ReplyTo");
-        public static readonly FieldKey DeliveryTagKey = new FieldKey("DeliveryTag");
-        public static readonly FieldKey ExchangeKey = new FieldKey("Exchange");
-        public static readonly FieldKey MessageCountKey = new FieldKey("MessageCount");
-        public static readonly FieldKey RedeliveredKey = new FieldKey("Redelivered");
+        public static readonly FieldKey MessageTypeKey = new FieldKey(FieldNames.MessageType);
+        public static readonly FieldKey UserIdKey = new FieldKey(FieldNames.UserId);
+        public static readonly FieldKey ReceiveDateTimeKey = new FieldKey(FieldNames.ReceiveDateTime);
+        public static readonly FieldKey ConditionKey = new FieldKey(FieldNames.Condition);
+        public static readonly FieldKey AppIdKey = new FieldKey(FieldNames.AppId);
+        public static readonly FieldKey ClusterIdKey = new FieldKey(FieldNames.ClusterId);
+        public static readonly FieldKey ContentTypeKey = new FieldKey(FieldNames.ContentType);
+        public static readonly FieldKey CorrelationIdKey = new FieldKey(FieldNames.CorrelationId);
+        public static readonly FieldKey DeliveryModeKey = new FieldKey(FieldNames.DeliveryMode);
+        public static readonly FieldKey ExpirationKey = new FieldKey(FieldNames.Expiration);
+        public static readonly FieldKey PriorityKey = new FieldKey(FieldNames.Priority);
+        public static readonly FieldKey ReplyToKey = new FieldKey(FieldNames.ReplyTo);
+        public static readonly FieldKey DeliveryTagKey = new FieldKey(FieldNames.DeliveryTag);
+        public static readonly FieldKey ExchangeKey = new FieldKey(FieldNames.Exchange);
+        public static readonly FieldKey MessageCountKey = new FieldKey(FieldNames.MessageCount);
+        public static readonly FieldKey RedeliveredKey = new FieldKey(FieldNames.Redelivered);
         /// <summary>
         /// The key for "RoutingKey" is named RoutingKeyName, not RoutingKeyKey as the other names
         /// would suggest. Search for it under this name.
         /// </summary>
-        public static readonly FieldKey RoutingKeyName = new FieldKey("RoutingKey");
+        public static readonly FieldKey RoutingKeyName = new FieldKey(FieldNames.RoutingKey);
     }
 }
